Validating a list of e-mail addresses stops at the first two addresses that conflict. If someone has two primary addresses and also two main addresses for one location, only the first clash may be reported, and the next one appears only after another correction and another check.

Callers should be able to ask the e-mail list's validation for every broken rule in one go: each location with more than one main address, more than one primary, more than one address for fees documents. Each broken rule should be reported once, however many addresses share it. Validation without that request must return exactly what it returns today.

The cross-address part of Validate walks the list with two nested loops, so that each address is compared with those that follow it. Three rules are tested on each pair: both are main for the same location, both are primary, or both are used for fees documents. Every match adds a ValidationError and sets the local valid to false. That same variable sits in both loop conditions, so the whole comparison ends once the pair in hand has been finished.

The cause of the problem is therefore that one variable does two jobs. It records that something is wrong, and it also ends the search. The return value never uses it, since the method hands back messages. What a caller learns thus depends on the order of the addresses: whichever conflicting pair comes first is reported, and any conflict between later pairs stays hidden until the first is cured.

Take three live addresses A, B and C, each valid on its own. A and B are primary, while B and C are both main for a location described as Home, and nothing else clashes. Today the pair A and B produces "An email is already set as primary", valid becomes false, and neither A with C nor B with C is compared. The result holds one message. The second, "A Home email is already set as main", turns up only on the next validation.

I want this to be something the caller asks for, not a new default. The tests already call Validate with no argument and read the errors it returns, and other code probably shows them or counts them. So the method without arguments stays and passes false to an overload taking reportAllConflicts. An optional parameter would look shorter, but it would replace the parameterless signature, and assemblies already built against that would stop binding. Two methods avoid the question.

Inside the overload I replace valid with keepChecking, which says what the variable is really for. It starts true, and each conflict assigns reportAllConflicts to it. With false, the first conflicting pair ends both loops just as before. With true, the assignment leaves it true and the loops run to the end of the list. One assignment covers both modes, with no separate branch for either.

Simply letting the loops run on is not enough, though. With three primary addresses there are three clashing pairs, so the same sentence would come back three times, and with four addresses six times. The primary text names no address, so the repeats would tell the reader nothing. What the user has to do is the same in each case, namely leave one primary. I therefore want one message per broken rule, not one per pair.

For the primary and fees-document rules a bool each is enough, because the whole list may hold only one of either. The main rule applies per location, so a single flag would be wrong: two Home mains and two Work mains are two separate faults with different texts. I keep the location codes already reported in an ArrayList and check it before adding a message. System.Collections is what the class already works with, and Contains compares the codes by Equals, which should agree with the == used in the comparison, as the codes are probably strings.

With these in place, the three addresses from before give two messages when all conflicts are requested. A with B adds the primary one, A with C adds nothing, and B with C adds the Home one. Without the request the answer is still the primary message alone. With three primaries and no other clash, either mode gives exactly one message, attached to the first of the three, because the later pairs are not compared in the default mode and find primaryReported already set in the full one.

The bookkeeping must not disturb the default mode, and there is one case to be careful about. A single pair can break all three rules at once, and today all three messages come back, since the loops are only left after the pair is done. I keep the three tests independent of each other, and the reported markers start out empty, so the first conflicting pair still yields each of its messages in the same order: main, primary, fees documents.

The conditions themselves are long, the main one particularly so. Adding a test for already reported to each would mix two questions in one line: whether these two addresses clash, and whether the reader has already been told. I move the first question into three small private methods, isMainConflict, isPrimaryConflict and isFeesDocumentsConflict. Their expressions keep the operands and the order of the present ones, including the null checks on the later address before its code is read. Message texts, the error key and the address attached to the error do not change.

Those expressions have no null check on the earlier address, so email.Main.Code relies on the address having passed its own validation. That is why I leave the early return ahead of the loops alone in both modes, and why the documentation of the overload says that conflicts are looked for only when every address is valid on its own. A full search does visit pairs that an early stop skips, so it leans on that guarantee a little more. Per-address validation probably ensures the values are set, but this is worth confirming.

Another possibility would be a separate method that only lists conflicts. It would have to repeat the skipping of deleted addresses and the requirement that each address be valid first, or callers would have to know to run Validate beforehand. With two copies of the rules, a later rule could easily reach one and miss the other. An argument on the existing check keeps a single place where the rules are applied, and the outcome has the same ValidationErrors type either way.

The cost is small. The full search compares every live pair, which is quadratic, but a valid list already goes through all of its pairs today because nothing stops the loops. The worst case is therefore no different in kind, and one person's addresses are few. Deleted addresses are still passed over on both sides in both modes, so an address marked for removal cannot cause a conflict in the longer report.

Tests should pin down both modes on the same lists. The A, B, C list should give one error from the parameterless call and two when all are requested. Three primaries should give one error in both. Two pairs of mains at different locations should give one and two, with both location descriptions appearing in the latter. One pair that breaks all three rules should give three errors either way, and a list without conflicts should give none. Deleting one side of a conflict should remove its message from the full report as well.

@@ -286,12 +286,25 @@
 		}
 		
 		/// <summary>
-		/// Validates this instance.
+		/// Validates this instance. When addresses conflict with each other, only the conflicts of
+		/// the first conflicting pair are reported.
 		/// </summary>
 		/// <returns></returns>
 		public ValidationErrors Validate()
 		{
-			bool valid = true;
+			return Validate(false);
+		}
+
+		/// <summary>
+		/// Validates this instance, and reports all conflicts between addresses if asked to.
+		/// Conflicts are looked for only when every address is valid on its own.
+		/// </summary>
+		/// <param name="reportAllConflicts">True to report every broken rule, each one once; false
+		/// to stop after the first conflicting pair.</param>
+		/// <returns></returns>
+		public ValidationErrors Validate(bool reportAllConflicts)
+		{
+			bool keepChecking = true;
 			ValidationErrors messages = new ValidationErrors();
 
 			foreach (EMail email in this.Value)
@@ -307,36 +320,46 @@
 				return messages;
 			}
 
-			for( int i = 0; (valid) && (i < this.Value.Count); i++)
+			// Three addresses sharing one role make three conflicting pairs. These remember what has
+			// been reported, so that each broken rule gives one message. Main is a rule per location.
+			ArrayList reportedMainLocations = new ArrayList();
+			bool primaryReported = false;
+			bool feesDocumentsReported = false;
+
+			for( int i = 0; (keepChecking) && (i < this.Value.Count); i++)
 			{
 				EMail email = this.Value[i] as EMail;
 				if (email != null && email.State != EMailState.Deleted)
 				{
 					// Compares each live pair once (i < j). Deleted addresses are ignored on both
-					// sides. The valid flag stops both loops after the first conflict is found.
-					for( int j = i + 1; (valid) && (j < this.Value.Count);)
+					// sides. The keepChecking flag stops both loops after the first conflicting pair,
+					// unless all conflicts are to be reported.
+					for( int j = i + 1; (keepChecking) && (j < this.Value.Count);)
 					{
 						EMail loopEmail = this.Value[j++] as EMail;
 						if (loopEmail != null && loopEmail.State != EMailState.Deleted)
 						{
 							//check main
-							if (loopEmail.Main != null && loopEmail.Main.Code == "T" && email.Main.Code == loopEmail.Main.Code && email.Location.Code == loopEmail.Location.Code)
+							if (isMainConflict(email, loopEmail) && !reportedMainLocations.Contains(loopEmail.Location.Code))
 							{
 								messages.Add( new ValidationError(string.Format("A {0} email is already set as main",
 									loopEmail.Location.Description), "email.validateTelephone", email));
-								valid = false;
+								reportedMainLocations.Add(loopEmail.Location.Code);
+								keepChecking = reportAllConflicts;
 							}
 							//check primary
-							if (loopEmail.Primary != null && loopEmail.Primary.Code == EMAIL_IS_PRIMARY && email.Primary.Code == loopEmail.Primary.Code)
+							if (isPrimaryConflict(email, loopEmail) && !primaryReported)
 							{
 								messages.Add( new ValidationError(string.Format("An email is already set as primary"), "email.validateTelephone", email));
-								valid = false;
+								primaryReported = true;
+								keepChecking = reportAllConflicts;
 							}
 							//check use_for_fees documents
-							if (loopEmail.UseForFeesDocuments && loopEmail.UseForFeesDocuments == email.UseForFeesDocuments)
+							if (isFeesDocumentsConflict(email, loopEmail) && !feesDocumentsReported)
 							{
 								messages.Add( new ValidationError(string.Format("An email is already set as 'use for Fees Documents'"), "email.validateTelephone", email));
-								valid = false;
+								feesDocumentsReported = true;
+								keepChecking = reportAllConflicts;
 							}
 						}
 					}
@@ -347,6 +370,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether both addresses are set as main for the same location.
+		/// </summary>
+		/// <param name="email">The e-mail.</param>
+		/// <param name="loopEmail">The later e-mail it is compared with.</param>
+		/// <returns></returns>
+		private static bool isMainConflict(EMail email, EMail loopEmail)
+		{
+			return loopEmail.Main != null && loopEmail.Main.Code == "T"
+				&& email.Main.Code == loopEmail.Main.Code
+				&& email.Location.Code == loopEmail.Location.Code;
+		}
+
+		/// <summary>
+		/// Tells whether both addresses are set as primary.
+		/// </summary>
+		/// <param name="email">The e-mail.</param>
+		/// <param name="loopEmail">The later e-mail it is compared with.</param>
+		/// <returns></returns>
+		private static bool isPrimaryConflict(EMail email, EMail loopEmail)
+		{
+			return loopEmail.Primary != null && loopEmail.Primary.Code == EMAIL_IS_PRIMARY
+				&& email.Primary.Code == loopEmail.Primary.Code;
+		}
+
+		/// <summary>
+		/// Tells whether both addresses are set to be used for fees documents.
+		/// </summary>
+		/// <param name="email">The e-mail.</param>
+		/// <param name="loopEmail">The later e-mail it is compared with.</param>
+		/// <returns></returns>
+		private static bool isFeesDocumentsConflict(EMail email, EMail loopEmail)
+		{
+			return loopEmail.UseForFeesDocuments
+				&& loopEmail.UseForFeesDocuments == email.UseForFeesDocuments;
+		}
+
+		/// <summary>
 		/// Undoes the changes.
 		/// </summary>
 		public override void UndoChanges()
